Every way of closing the cell progress popup spells out the same steps again. There are two abort paths in the progress handler, plus the return, proceed and cancel buttons. The two abort paths repeat the whole log, alert, cancel and close sequence, and they differ only in two messages. Each of the five paths must also remember to unsubscribe from the static progress event. If a future path forgets that, the closed page keeps receiving updates. The closing logic should live in one place, so every path closes the popup the same way. Nothing the user sees or the analysis does should change.

The popup subscribes to the static MainModel_t.OnUpdateCellIdProgress event in its constructor. It has five ways to go away. Two are inside UpdateProgress: one for a non-null analysis error and one for a cell count above Constants.MAX_CELLS_PRIMARY. The other three are the return, proceed and cancel buttons. Every one of them writes out the unsubscribe and the PopupNavigation.Instance.PopAsync(true) call by hand. The two abort branches go further. Each one logs through Utilities.Logger.AddError with LogCode.ErrOpenCV, shows a DisplayAlert titled ImagePipelineError with an OK button, calls CancelCellIdentificationAnalysis, pops and unsubscribes. That is the same five statements twice.

This matters because the unsubscribe is not optional. The event is static, so the popup instance is kept alive by the delegate. If any closing path misses the unsubscribe, the handler keeps posting UI work to a page that is gone. Today that invariant holds only because it was copied correctly five times. The header comment says every closing path unsubscribes, and nothing in the code enforces it.

I want two private helpers. ClosePopup unsubscribes UpdateProgress and pops the popup. Every path ends with it. AbortAnalysis takes the log message and the alert body, since those are the only things that differ between the two abort branches. It writes the log entry, shows the alert with the fixed ImagePipelineError title and OK button, cancels the analysis and then calls ClosePopup. The error branch passes ImagePipelineError as the log text. Its alert body is the error string, two newlines, SeeProgramLogForMoreDetails, ": " and Utilities.Logger.outputFile. The cell-count branch passes ImagePipelineMaxCellCount and MaximumSupportedCellCountReached. Both branches keep their own return statement, so the drawing code below them is still skipped.

I considered one helper with a flag saying whether to cancel and which texts to use. That would push conditionals into a helper whose value is that it is simple. Two helpers match the two real levels of behaviour. The buttons only close the popup. The abort paths report, cancel and then close. The cancel button stays as it is, apart from its final two statements. It already cancels and waits for AnalysisThreadIsActive to turn false before closing, and that wait has nothing in common with the abort paths. The proceed button keeps its Utilities.Navigator.Notify("GoToTargetCellGraphView", null) call after the close, in the same order as now.

There is one small ordering difference. In the two abort branches the code today pops first and unsubscribes second. The buttons do it the other way round. ClosePopup uses the buttons' order, unsubscribe then pop. Both statements run back to back on the main thread, and PopAsync is not awaited. Unsubscribing first only makes the window in which the background thread could queue one more update slightly smaller, and any such update would still run UpdateProgress on the closed page, as it can today. Callers see the same behaviour. MainModel opens the popup with new CellProgressPopup_t(this), and the tests fetch it as the host's top popup. None of that changes, because the constructor and the class name stay as they are.

Two examples show the behaviour is unchanged. First, suppose AnalysisThreadHasException returns "contour failure" for an update with pct 40 and cells 120. Today the main thread logs ImagePipelineError, shows the alert with "contour failure" followed by the log hint, cancels, pops, unsubscribes and returns before touching the progress bar. With the helpers the same log entry, the same alert text, the same cancel and the same close happen, and the return still skips the drawing. Second, take an update with no error, pct 55 and cells one above MAX_CELLS_PRIMARY. Today it logs ImagePipelineMaxCellCount, shows MaximumSupportedCellCountReached under the ImagePipelineError title, cancels and closes. Afterwards AbortAnalysis receives exactly those two texts and does the same.

Edge cases stay as they are. The error check still comes before the cell-count check, so an update that has both problems still reports only the error. The error is still read on the raising thread before the lambda is posted, because that line is untouched. Out-of-range percentages still never reach either branch. The 100% polling loop and the completed view do not close the popup, so they do not use the helpers.

Besides the two branches and the button bodies, the only other change is adding the helpers after CancelButtonClicked. No import is needed, because Utilities.Logger, Application, PopupNavigation and MainModel_t are all already in use. The header comment remains true, and it is now enforced by construction rather than by copying. I put a short summary on each helper so the reason for the unsubscribe lives next to the code that does it.

A test should drive an analysis until the popup is on top, then force each abort condition in turn. The first is an analysis error. The second is a reported cell count over the primary limit. For each, the test should check three things: that the popup is no longer the top popup, that the analysis was cancelled, and that raising the progress event again does not touch the closed instance. The same check after the return and proceed buttons would pin down that all paths share the unsubscribe.

The risk is low. Each helper is a straight move of statements that already exist, and the only reordering is the unsubscribe and pop pair within one synchronous block on the main thread.

@@ -60,11 +60,8 @@
                 {
                     if (error != null)
                     {
-                        Utilities.Logger.AddError(WelviTix.Resources.GlobalizationResources.GlobalizationResources.ImagePipelineError, Utilities.LogCode.ErrOpenCV);
-                        Application.Current.MainPage.DisplayAlert(WelviTix.Resources.GlobalizationResources.GlobalizationResources.ImagePipelineError, error + "\n\n" + WelviTix.Resources.GlobalizationResources.GlobalizationResources.SeeProgramLogForMoreDetails + ": " + Utilities.Logger.outputFile, WelviTix.Resources.GlobalizationResources.GlobalizationResources.OK);
-                        appModel.CancelCellIdentificationAnalysis();
-                        PopupNavigation.Instance.PopAsync(true);
-                        MainModel_t.OnUpdateCellIdProgress -= UpdateProgress;
+                        AbortAnalysis(WelviTix.Resources.GlobalizationResources.GlobalizationResources.ImagePipelineError,
+                            error + "\n\n" + WelviTix.Resources.GlobalizationResources.GlobalizationResources.SeeProgramLogForMoreDetails + ": " + Utilities.Logger.outputFile);
                         return;
                     }
 
@@ -72,12 +69,8 @@
                     // stops the analysis even if the percentage is valid.
                     if (val.cells > Constants.MAX_CELLS_PRIMARY)
                     {
-                        Utilities.Logger.AddError(WelviTix.Resources.GlobalizationResources.GlobalizationResources.ImagePipelineMaxCellCount, Utilities.LogCode.ErrOpenCV);
-                        Application.Current.MainPage.DisplayAlert(WelviTix.Resources.GlobalizationResources.GlobalizationResources.ImagePipelineError, WelviTix.Resources.GlobalizationResources.GlobalizationResources.MaximumSupportedCellCountReached,
-                            WelviTix.Resources.GlobalizationResources.GlobalizationResources.OK);
-                        appModel.CancelCellIdentificationAnalysis();
-                        PopupNavigation.Instance.PopAsync(true);
-                        MainModel_t.OnUpdateCellIdProgress -= UpdateProgress;
+                        AbortAnalysis(WelviTix.Resources.GlobalizationResources.GlobalizationResources.ImagePipelineMaxCellCount,
+                            WelviTix.Resources.GlobalizationResources.GlobalizationResources.MaximumSupportedCellCountReached);
                         return;
                     }
 
@@ -148,14 +141,12 @@
         /// </summary>
         void ReturnButtonClicked(object sender, EventArgs e)
         {
-            MainModel_t.OnUpdateCellIdProgress -= UpdateProgress;
-            PopupNavigation.Instance.PopAsync(true);
+            ClosePopup();
         }
 
         void ProceedButtonClicked(object sender, EventArgs e)
         {
-            MainModel_t.OnUpdateCellIdProgress -= UpdateProgress;
-            PopupNavigation.Instance.PopAsync(true);
+            ClosePopup();
             // Unlike the return button, this also asks the navigator to move to the target cell
             // graph view.
             Utilities.Navigator.Notify("GoToTargetCellGraphView", null);
@@ -175,6 +166,29 @@
             {
                 await Task.Delay(1000);
             }
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Logs the failure, shows it in an alert titled with the image pipeline error, cancels the
+        /// analysis and closes the popup. Shared by both abort paths in UpdateProgress, which differ
+        /// only in the logged text and the alert body.
+        /// </summary>
+        private void AbortAnalysis(string logMessage, string alertMessage)
+        {
+            Utilities.Logger.AddError(logMessage, Utilities.LogCode.ErrOpenCV);
+            Application.Current.MainPage.DisplayAlert(WelviTix.Resources.GlobalizationResources.GlobalizationResources.ImagePipelineError, alertMessage,
+                WelviTix.Resources.GlobalizationResources.GlobalizationResources.OK);
+            appModel.CancelCellIdentificationAnalysis();
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Unsubscribes the progress handler and closes the popup. Every closing path goes through
+        /// here, since the static event would otherwise keep calling into the closed page.
+        /// </summary>
+        private void ClosePopup()
+        {
             MainModel_t.OnUpdateCellIdProgress -= UpdateProgress;
             PopupNavigation.Instance.PopAsync(true);
         }
